The completion screen is either a refund result or a cancellation result, yet its titles and completion images are four separate flags. Switching outcome means getting each one right, and forgetting one leaves two titles or two images on screen together. Callers should be able to select either outcome in one step and get a matching title and image. Assigning the flags individually must keep working as it does today.

The entity treats the refund and cancellation titles as two independent booleans, and the comment on them says outright that keeping only one of them on is up to whoever assigns them. The completion images follow the same pattern, described as having no link between them. The screen really has two outcomes, but the flags allow sixteen combinations, and only two of those are a proper completion display. Nothing here gives a caller a way to ask for one of those two.

A concrete case shows the weakness. Suppose the entity is in the refund state, with TitleRefundIsVisible and RefundCompletedImageIsVisible both true. A caller moves it to cancellation by setting TitleRefundIsVisible to false, then TitleUnsubscribeIsVisible and UnsubscribeCompletedImageIsVisible to true. The title is right, but RefundCompletedImageIsVisible is still true, so both images are on. With ShowUnsubscribeCompletion the same starting state ends with both refund flags false and both cancellation flags true, whatever they held before. ShowRefundCompletion is the mirror image: from a state where all four flags are true, it leaves only the refund title and refund image on.

The tempting alternative is to make the setters exclusive, so that turning one title on turns the other off. I don't want that, because it changes what an ordinary assignment does. The view model already assigns these flags one at a time in its two outcomes, and those assignments should keep giving exactly what they give now. A single method taking a bool would also work, but a bare true or false at the call site doesn't say which outcome is meant, so two named methods read better. An enum-valued property would add another piece of state that could disagree with the flags after a direct assignment.

Inside each method I turn the outgoing title and image off before turning the incoming ones on. Bound views are probably notified on each assignment, so the order matters: if the new title came on first, a view could briefly have both. Going through the public properties rather than the backing fields keeps whatever notification the setters do. Calling the same method twice ends in the same state, so repeating it is harmless. I keep the guidance lines and the image path out of it, since their content is the caller's choice and the methods should promise only the title and image pair. The two comments about independence need to mention the new methods too, while still saying that direct assignment enforces nothing.

A test should start from a fresh entity, from the opposite outcome and from all four flags true, call each method, and check all four values every time. It should also record property changes while switching and assert that the two titles, and likewise the two images, are never true together when starting from the opposite outcome. One last check is that setting both title flags directly to true still leaves both true, which pins down the existing behaviour.

@@ -12,8 +12,9 @@
         // 払戻のタイトル表示制御
         private bool _titleRefundIsVisible = false;
         /// <summary>
-        /// The refund and cancellation title flags are independent, and nothing here stops both
-        /// from being true. Keeping only one of them on is up to whoever assigns them.
+        /// The refund and cancellation title flags are independent when assigned directly, and
+        /// nothing then stops both from being true. ShowRefundCompletion and
+        /// ShowUnsubscribeCompletion turn one on and the other off together with the images.
         /// </summary>
         public bool TitleRefundIsVisible
         {
@@ -100,11 +101,36 @@
             }
         }
 
+        // 解約完了の表示に切り替える
+        /// <summary>
+        /// Shows the cancellation title and image and hides the refund ones. The refund flags go
+        /// off first, so bound views do not see both outcomes while switching.
+        /// </summary>
+        public void ShowUnsubscribeCompletion()
+        {
+            TitleRefundIsVisible = false;
+            RefundCompletedImageIsVisible = false;
+            TitleUnsubscribeIsVisible = true;
+            UnsubscribeCompletedImageIsVisible = true;
+        }
+
+        // 払戻完了の表示に切り替える
+        /// <summary>
+        /// Shows the refund title and image and hides the cancellation ones, in the same order.
+        /// </summary>
+        public void ShowRefundCompletion()
+        {
+            TitleUnsubscribeIsVisible = false;
+            UnsubscribeCompletedImageIsVisible = false;
+            TitleRefundIsVisible = true;
+            RefundCompletedImageIsVisible = true;
+        }
+
         // 解約完了画像表示フラグ
         private bool _unsubscribeCompletedImageIsVisible = false;
         /// <summary>
-        /// Like the titles, the two completion image flags are independent booleans with no link
-        /// between them.
+        /// Like the titles, the two completion image flags are independent when assigned directly.
+        /// Only the two Show methods above switch them as a pair.
         /// </summary>
         public bool UnsubscribeCompletedImageIsVisible
         {
